A mistake in the monitoring configuration file either fails with a bare framework error or is not caught at all. A wrong action Type, a non-numeric Port or a misspelled enum value gives an error that names no attribute and no server. A missing WatchdogService element gives a NullReferenceException. Values such as PollingInterval="0", a negative RebootWaitingTime or an OSType given as an undefined number load without complaint. Reading the settings should reject such files with a clear error that names the element, attribute or server at fault. A failed read should still keep the previous settings.

ReadSettings loads the XML and fills a fresh MMWatchdogService and a fresh OrderedDictionary of MMTargetServer objects. It swaps them into WatchdogService and ServerInfo only at the end. Every failure is an exception thrown before that swap, so the all-or-nothing behaviour is already right. What is weak is which failures are caught and how they are reported. The only check the code makes itself is the unknown-attribute FormatException in SetMembers. Everything else is left to the framework, or is not checked at all.

Here is the list from the current lines. A missing WatchdogService element passes null into SetMembers, and reading e.Attributes gives a NullReferenceException, as the comment there admits. An Action with a wrong Type goes through Type.GetType with throwOnError true, so the error is a TypeLoadException about an internal class name. An empty Type attribute makes the name "ZennoTo.MonitoringManager.Actions.MMAction", which probably resolves to the base class. Then Activator either builds the base class or fails in a confusing way. A TargetServer without Name reaches servers.Add(null, ts), and OrderedDictionary throws ArgumentNullException. A duplicate name gives the dictionary's generic message, which names the repeated key but does not say it is a TargetServer name.

Conversion errors lose their context too. Enum.Parse throws ArgumentException, and Convert.ChangeType throws FormatException, InvalidCastException or OverflowException. None of these names the attribute or the element. Enum.Parse also accepts a numeric string such as "7" for OSType even when no member has that value, so the field ends up holding an undefined enum.

Then there are values that convert cleanly but make no sense. The passive service waits with WaitOne(m_serverConfig.WatchdogService.PollingInterval, false) between rounds. With PollingInterval="0" that wait returns at once, and the service polls without pause. A negative value other than -1 makes WaitOne throw ArgumentOutOfRangeException, and that only happens later, inside the service loop. -1 waits forever. The actions ping and connect to m_targetServer.IPAddress, so a TargetServer without IPAddress fails only when its first action runs. A port outside 0 to 65535 or a negative RebootWaitingTime is equally unusable.

My plan is to keep one exception type for every configuration fault, FormatException. The class already uses it for unknown attributes, and a caller that catches it for that case then gets all the other cases too. Each message names the element, the attribute or the server, so the person editing the file can find the spot. Where a framework exception is being turned into a FormatException, the original stays as the inner exception.

In SetMembers I wrap the conversion in a try block. I catch only the four exception types that Enum.Parse and Convert.ChangeType document for bad input and rethrow anything else unchanged, so real bugs are not hidden. I use an is test inside the catch rather than an exception filter, to stay within the plain style of this file. After the conversion, an enum value that Enum.IsDefined rejects gets the same "Invalid value" message. That check sits outside the try, so it is not wrapped twice.

For actions I read the Type attribute once. An empty value is rejected with the server name. I then call Type.GetType with throwOnError false and reject the result if it is null, is not assignable to MMAction, or is abstract. That covers both a typo and a name that happens to hit some other type in the namespace. The lookup itself uses the same name string as before, so every Type value that works today still picks the same class. I also considered keeping throwOnError true and catching TypeLoadException. I prefer the null check, because it also covers the assignable and abstract cases in one place.

Range checks go into two small private methods, one for the watchdog and one for a target server. I call them right after SetMembers, so each object is checked once all its attributes are applied. A target must have a non-empty Name and IPAddress, a Port from 0 to 65535, and a RebootWaitingTime of zero or more. The watchdog needs a PollingInterval greater than zero and a port in the same range.

I deliberately do not require WatchdogService IPAddress or any Port to be present. Files that omit them load today and keep the defaults, and I cannot tell here whether they are needed, so rejecting them could break working installations. I also do not parse IPAddress against IPAddressType. Ping.Send and TcpClient.Connect both accept host names, so a host name is probably legal in this file.

Checking the name before the duplicate test matters. OrderedDictionary.Contains(null) would itself throw ArgumentNullException, so the name validation must run first, and then servers.Contains(ts.Name) can report the repeated name. The doc comment on ServerInfo describes the old way a duplicate fails, so I reword it. I also update the header comment and the two inline comments that describe the NullReferenceException and the throwing GetType, since both stop being true.

Two examples show the difference. With PollingInterval="0" on WatchdogService, the current code reads the file without complaint, and the service then spins with WaitOne(0). After the change ReadSettings throws FormatException "PollingInterval 0 in WatchdogService must be greater than 0", and the previous settings stay in force. With Port="abc" on a TargetServer, the current code throws the framework's FormatException, which names no attribute. After the change the message is "Invalid value "abc" for attribute Port in TargetServer", with the original exception as the inner exception. An Action with Type="Pnig" under server web01 now reports "Unknown action type Pnig in TargetServer web01" instead of a TypeLoadException.

Callers are not affected when the file is valid. WatchdogService, ServerInfo, FolderPath and FileName keep their types. Valid files produce the same objects in the same document order. The service still calls ReadSettings and reads PollingInterval, Name, IPAddress and IPAddressType as before. Tests should cover a missing WatchdogService element, an empty and an unknown action Type, a non-numeric integer, an undefined numeric enum, a PollingInterval of zero and of -1, a missing and a duplicate server name, and a target without IPAddress. Each should throw FormatException and leave the earlier ServerInfo untouched. A valid file should still load exactly as it does now.

@@ -2,7 +2,9 @@
  * Loads the monitoring XML into typed objects: the WatchdogService element and each TargetServer
  * with its Action children become instances whose fields or properties are set from same-named
  * attributes. All new objects are built before WatchdogService and ServerInfo are replaced, so a
- * read that throws leaves the previous settings in place.
+ * read that throws leaves the previous settings in place. A missing element, an unknown action type,
+ * a value that does not convert or a value out of range throws FormatException naming the element,
+ * attribute or server at fault.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,8 @@
 		public string FileName;
 		public MMWatchdogService WatchdogService = new MMWatchdogService();
 		/// <summary>
-		/// Keyed by target server name in document order; a duplicate name makes
-		/// OrderedDictionary.Add throw and aborts the read.
+		/// Keyed by target server name in document order; a missing or duplicate name
+		/// throws FormatException and aborts the read.
 		/// </summary>
 		public OrderedDictionary ServerInfo = new OrderedDictionary();
 
@@ -62,19 +64,38 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load(path);
 			MMWatchdogService ws = new MMWatchdogService();
-			// Without a WatchdogService element, SelectSingleNode yields null and SetMembers
-			// throws when it reads the attributes.
-			SetMembers(ws, (XmlElement)doc.DocumentElement.SelectSingleNode("WatchdogService"));
+			XmlElement we = (XmlElement)doc.DocumentElement.SelectSingleNode("WatchdogService");
+			if (null == we)
+			{
+				throw new FormatException(string.Format("WatchdogService element is missing in {0}", path));
+			}
+			SetMembers(ws, we);
+			ValidateWatchdogService(ws);
 			OrderedDictionary servers = new OrderedDictionary();
 			foreach (XmlElement e in doc.DocumentElement.SelectNodes("TargetServer"))
 			{
 				MMTargetServer ts = new MMTargetServer();
 				SetMembers(ts, e);
+				ValidateTargetServer(ts);
+				if (servers.Contains(ts.Name))
+				{
+					throw new FormatException(string.Format("Duplicate TargetServer name {0}", ts.Name));
+				}
 				foreach (XmlElement ae in e.SelectNodes("Action"))
 				{
 					// The Type attribute picks the class, e.g. Type="Port" creates MMActionPort;
-					// an unknown name throws because GetType is told to throw.
-					MMAction a = (MMAction)Activator.CreateInstance(Type.GetType("ZennoTo.MonitoringManager.Actions.MMAction" + ae.GetAttribute("Type"), true));
+					// an empty or unknown name, or one that is not a concrete action, throws.
+					string typeName = ae.GetAttribute("Type");
+					if (0 == typeName.Length)
+					{
+						throw new FormatException(string.Format("Action without Type in TargetServer {0}", ts.Name));
+					}
+					Type actionType = Type.GetType("ZennoTo.MonitoringManager.Actions.MMAction" + typeName, false);
+					if (null == actionType || !typeof(MMAction).IsAssignableFrom(actionType) || actionType.IsAbstract)
+					{
+						throw new FormatException(string.Format("Unknown action type {0} in TargetServer {1}", typeName, ts.Name));
+					}
+					MMAction a = (MMAction)Activator.CreateInstance(actionType);
 					SetMembers(a, ae);
 					ts.ActionList.Add(a);
 				}
@@ -98,8 +119,24 @@
 				Type t = (null != f) ? f.FieldType : p.PropertyType;
 				// Enums parse by member name, other types convert with invariant culture so
 				// numbers read the same on any locale; an attribute with no public member of that
-				// name throws FormatException.
-				object v = t.IsEnum ? Enum.Parse(t, at.Value) : Convert.ChangeType(at.Value, t, CultureInfo.InvariantCulture);
+				// name, a value that does not convert or an undefined enum value throws FormatException.
+				object v;
+				try
+				{
+					v = t.IsEnum ? Enum.Parse(t, at.Value) : Convert.ChangeType(at.Value, t, CultureInfo.InvariantCulture);
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is FormatException || ex is ArgumentException || ex is InvalidCastException || ex is OverflowException))
+					{
+						throw;
+					}
+					throw new FormatException(string.Format("Invalid value \"{0}\" for attribute {1} in {2}", at.Value, at.Name, e.Name), ex);
+				}
+				if (t.IsEnum && !Enum.IsDefined(t, v))
+				{
+					throw new FormatException(string.Format("Invalid value \"{0}\" for attribute {1} in {2}", at.Value, at.Name, e.Name));
+				}
 				if (null != f)
 				{
 					f.SetValue(o, v);
@@ -110,5 +147,37 @@
 				}
 			}
 		}
+
+		private static void ValidateWatchdogService(MMWatchdogService ws)
+		{
+			if (0 > ws.Port || 65535 < ws.Port)
+			{
+				throw new FormatException(string.Format("Port {0} in WatchdogService is out of range", ws.Port));
+			}
+			if (0 >= ws.PollingInterval)
+			{
+				throw new FormatException(string.Format("PollingInterval {0} in WatchdogService must be greater than 0", ws.PollingInterval));
+			}
+		}
+
+		private static void ValidateTargetServer(MMTargetServer ts)
+		{
+			if (string.IsNullOrEmpty(ts.Name))
+			{
+				throw new FormatException("Name is missing in TargetServer");
+			}
+			if (string.IsNullOrEmpty(ts.IPAddress))
+			{
+				throw new FormatException(string.Format("IPAddress is missing in TargetServer {0}", ts.Name));
+			}
+			if (0 > ts.Port || 65535 < ts.Port)
+			{
+				throw new FormatException(string.Format("Port {0} in TargetServer {1} is out of range", ts.Port, ts.Name));
+			}
+			if (0 > ts.RebootWaitingTime)
+			{
+				throw new FormatException(string.Format("RebootWaitingTime {0} in TargetServer {1} must not be negative", ts.RebootWaitingTime, ts.Name));
+			}
+		}
 	}
 }
